When the hero switcher is misconfigured it fails with a bare NullReferenceException that names nothing. This happens with an empty hero slot, a missing camera, game logic that is not registered yet, or a jetpack without its JetPack component. There is also no trace of which hero became active, from where, or when one of the number-key cheats was used. I want each of these failures to log a clear error that names what is missing, before the existing failure happens. Every real hero switch and every debug key press should also be logged, so play sessions and bug reproductions can be followed in the console.

HeroChanger builds a map of the three heroes in Start, hides all of them, then activates the jetpack. SetCurrentHero looks the hero up by type, hides the previous one, and copies its position onto the new one. It then points heroCamera and The.gameLogicFly at the new hero and resets it. Update maps keys 1 to 5 to switches, ten extra shells and a two-unit immunity. AddAmmo always goes through the jetpack's JetPack component. None of this writes anything to the console. Every dependency is dereferenced directly.

The weakness shows up as soon as something is wired wrong. The scene setup assigns heroCamera, jetpack, copter and zeppelin by hand, and in the editor these are inspector slots that are easy to leave empty. If copter is empty, the foreach in Start reaches heroPair.Value.gameObject and throws. The trace points into Start but says nothing about which of the three entries was null. If heroCamera is empty, the throw happens at heroCamera.target inside SetCurrentHero. The.gameLogicFly is a static that is probably filled in by another component's own startup. If that component runs after this Start, the assignment throws too. From the console these cases look identical.

My goal is diagnostics only: say what is missing, then let the code fail exactly as it does today. I considered turning the checks into early returns, so a missing camera or hero would be skipped quietly. That would change behaviour callers may rely on. The test that switches to Copter and back to JetPack expects the camera target to follow, and a half-initialised switcher that keeps running would hide the real mistake. So each check logs an error with the switcher or the offending object as context, so that clicking the message selects it, and then falls through to the original statement.

In Start I check heroCamera right after registering The.heroChanger. Inside the hiding loop I check each map entry and name its HeroType key. In SetCurrentHero I first ask heroMap.ContainsKey. The map holds three types, so a value such as a future enum member would hit the indexer and throw a KeyNotFoundException that does not mention the type. The indexer stays, so the exception is unchanged, but an error naming the type comes before it. Then I check the looked-up hero for null.

That null check matters for a quieter case. If the looked-up hero is null while current is still null, the hero == current comparison is true and the method returns without activating anything and without any exception. For example, a debug key press can reach it after Start has already failed. The new error is then the only sign of why nothing appears.

For the switch itself I log once, after the old hero is hidden and the position has been copied, but before current is overwritten. At that point both the old and new hero names are known, and hero.transform.position already holds the handed-over position. Suppose the jetpack is current and sits at x 3, y 5, z 0, and key 2 is pressed. Today the copter simply appears there. Now the console first shows a debug-key line for key 2 and then a line saying the switch goes from the jetpack object to the copter object (Copter) at that position. The line shows the old name as "none" on the very first switch from Start. Calls where the hero is already current still return early and log nothing, so repeated pickups of the same hero type do not flood the console. The comment about type and statistics updating even without a change stays true.

Just before heroCamera.target and The.gameLogicFly.currentHero are assigned, I add checks that log which reference is missing. The gameLogicFly message mentions that it is probably not registered yet, because an ordering problem is the likely cause there, not a scene wiring mistake.

The number keys are cheats. Whether one was pressed is exactly what someone reading a console log from a strange session wants to know. Rather than repeat a format string five times, I add a small private helper, LogDebugKey, that takes the key number and a short description of the action. Each branch in Update calls it before doing its work. For key 5 the description includes the current hero's name, or "no hero" when current is null. The call to current.SetImmunity(2) stays as it is, so a null current still throws as before, but now after a line saying what was attempted.

AddAmmo gets the same treatment. The JetPack component goes into a local. If it is missing, an error names the jetpack object and the amount, using the jetpack as context. Otherwise a normal log line records the amount and target. The call to AddShootingShells still runs on the local, so a jetpack without the component fails the same way it does now, only with an explanation before it. The comment that ammo always goes to the jetpack remains accurate. I keep it above the new lines.

Nothing public changes. SetCurrentHero, AddAmmo, the serialized fields and the heroType field keep their names and signatures, and the new helper is private. The.heroChanger is still set first. The only thing a caller notices is console output: informational lines on switches, ammo and debug keys, and errors just before the failures that already happen. All calls use UnityEngine.Debug, which the file can already reach through its existing using, so no import is needed. The Format overloads with a context object exist on Debug.

A test could pin this down with Unity's log assertion support. Switching from JetPack to Copter should produce exactly one switch log whose text names Copter. Calling SetCurrentHero with the already current type should produce none. Leaving copter unassigned before Start should produce an error containing "Copter" before the exception. The existing check that the camera target returns to the jetpack transform must keep passing unchanged.

@@ -23,6 +23,10 @@
     void Start()
     {
         The.heroChanger = this;
+        if (heroCamera == null)
+        {
+            Debug.LogError("HeroChanger: heroCamera is not assigned, the camera will not follow the hero", this);
+        }
         heroMap = new Dictionary<HeroType, Hero>
             {
                 { HeroType.JetPack, jetpack },
@@ -32,6 +36,10 @@
 
         foreach (var heroPair in heroMap)
         {
+            if (heroPair.Value == null)
+            {
+                Debug.LogErrorFormat(this, "HeroChanger: hero for {0} is not assigned", heroPair.Key);
+            }
             heroPair.Value.gameObject.SetActive(false);
         }
 
@@ -47,7 +55,15 @@
         heroType = type;
         // The type and statistics are updated even when the hero does not change.
         Statistics.SetHeroType(type);
+        if (!heroMap.ContainsKey(type))
+        {
+            Debug.LogErrorFormat(this, "HeroChanger: no hero registered for type {0}", type);
+        }
         Hero hero = heroMap[type];
+        if (hero == null)
+        {
+            Debug.LogErrorFormat(this, "HeroChanger: hero for {0} is not assigned", type);
+        }
 
         if (hero == current)
         {
@@ -59,9 +75,19 @@
             // Copied before Reset, so the new hero continues from where the old one was.
             hero.transform.position = current.transform.position;
         }
+        Debug.LogFormat(this, "HeroChanger: switching from {0} to {1} ({2}) at {3}",
+            current != null ? current.name : "none", hero.name, type, hero.transform.position);
         hero.gameObject.SetActive(true);
         current = hero;
+        if (heroCamera == null)
+        {
+            Debug.LogError("HeroChanger: heroCamera is not assigned, cannot follow " + hero.name, this);
+        }
         heroCamera.target = hero.transform;
+        if (The.gameLogicFly == null)
+        {
+            Debug.LogError("HeroChanger: The.gameLogicFly is not registered yet, cannot set " + hero.name, this);
+        }
         The.gameLogicFly.currentHero = hero;
         hero.Reset();
     }
@@ -70,22 +96,27 @@
     {
         if (Input.GetKeyDown(KeyCode.Alpha1))
         {
+            LogDebugKey(1, "switching to " + HeroType.JetPack);
             SetCurrentHero(HeroType.JetPack);
         }
         else if (Input.GetKeyDown(KeyCode.Alpha2))
         {
+            LogDebugKey(2, "switching to " + HeroType.Copter);
             SetCurrentHero(HeroType.Copter);
         }
         else if (Input.GetKeyDown(KeyCode.Alpha3))
         {
+            LogDebugKey(3, "switching to " + HeroType.Zeppelin);
             SetCurrentHero(HeroType.Zeppelin);
         }
         else if (Input.GetKeyDown(KeyCode.Alpha4))
         {
+            LogDebugKey(4, "adding 10 ammo");
             AddAmmo(10);
         }
         else if (Input.GetKeyDown(KeyCode.Alpha5))
         {
+            LogDebugKey(5, "granting immunity 2 to " + (current != null ? current.name : "no hero"));
             current.SetImmunity(2);
         }
     }
@@ -97,6 +128,20 @@
     public void AddAmmo(int amount)
     {
         // Ammo always goes to the jetpack, whichever hero is current.
-        jetpack.GetComponent<JetPack>().AddShootingShells(amount);
+        JetPack jetPackComponent = jetpack.GetComponent<JetPack>();
+        if (jetPackComponent == null)
+        {
+            Debug.LogErrorFormat(jetpack, "HeroChanger: {0} has no JetPack component, {1} ammo cannot be added", jetpack.name, amount);
+        }
+        else
+        {
+            Debug.LogFormat(this, "HeroChanger: adding {0} ammo to {1}", amount, jetpack.name);
+        }
+        jetPackComponent.AddShootingShells(amount);
+    }
+
+    private void LogDebugKey(int key, string action)
+    {
+        Debug.LogFormat(this, "HeroChanger: debug key {0} pressed, {1}", key, action);
     }
 }
